The personality reset table can only be searched by personality type when the caller already knows the pet quality. Nothing answers the reverse question: which pet qualities have a reset row for a given type, and what are those rows? A caller has to guess qualities and probe them one at a time. Please make it possible to get all rows for a personality type, lowest pet quality first, with one row per quality that agrees with the existing quality-and-type lookup. An unknown type, or a destroyed manager, should give an empty result. Existing lookups must behave as they do now.

The table is grouped one way only. consumeDic maps each petQuality to its rows, and getVoBy takes a quality plus a type, picks the group for that quality and walks it until personalityType matches. That suits a caller holding a particular pet. It doesn't help a caller that starts from a personality type and wants to know where it can be used, because the type is never a key, only something compared inside a group.

The only workaround through getVoBy is to loop over candidate qualities and keep the answers that aren't null. That forces the caller to know the range of qualities, which is a fact of the data and not of the code. If the table gains a quality outside the guessed range, the loop misses it without complaint. The manager has every row in hand while it groups them, so the answer belongs here.

I want a second index beside the first: typeDic, from personalityType to a list of rows, read through a public getListByType. I could instead scan all of consumeDic on each call and sort what comes out, which saves a field. But analyse already visits every row once to build a grouping, so filling a second grouping in the same pass is cheap, and it keeps the ordering and duplicate rules in one place rather than in the query.

Duplicates need a decision. The comment in getVoBy admits that several rows may share both quality and type, and says the first in the group wins. If the new list returned all of them, a caller could see two rows for one quality and pick the one getVoBy never returns. So the index keeps the first row met for each quality within a type and ignores later ones. Both groupings are filled from the same foreach over dic, so "first" means the same row in each. I'll note the shared rule beside the scan in getVoBy, so nobody alters one side alone.

Order is the other decision. consumeDic keeps rows in the order they come out of dic, which says nothing useful about quality. For a list that spans qualities, ascending petQuality is the natural reading order, and it lets a caller take the lowest quality from the front. I can get it by inserting each row at its place: step past rows with a smaller quality, stop if the next one has the same quality, otherwise insert there. That one walk settles order and duplicates together, and it doesn't lean on List.Sort, which isn't stable and would make the first-wins rule harder to trust.

Take four rows enumerated in this order: id 1 with quality 3 and type 1, id 2 with quality 2 and type 1, id 3 with quality 3 and type 1, id 4 with quality 2 and type 2. Today getVoBy(3, 1) gives id 1 and getVoBy(2, 1) gives id 2, but the caller has to come up with the 3 and the 2. With the index, getListByType(1) gives id 2 then id 1: id 1 goes in first, id 2 is inserted ahead of it, and id 3 is dropped because quality 3 is already taken. getListByType(2) gives just id 4, and getListByType(9) gives an empty list.

The method should hand out a new list each time. If it returned the stored one, a caller that sorted or trimmed its result would damage the index for everyone until the next analyse. The copy is small, one entry per quality. The row objects themselves are still shared, just as getVoBy shares them, so this protects the grouping and not the contents of a row. For an unknown type an empty list is kinder than null, since the caller will most likely go straight into a loop.

Lifetime needs some care. analyse creates consumeDic when it is null and clears it on every run so the groups reflect only the current table; typeDic has to follow the same pattern or rows from an earlier table would linger. A query before the first analyse would hit a null typeDic and throw, which is also what getVoBy does with a null consumeDic. I'd rather keep that consistent than return an empty list that looks like a real answer from a table nobody has loaded.

Destroy clears dic and nothing else, so getVoBy can still answer from old groups afterwards. The new index should be cleared there, with the same null check, so that listing by type comes back empty once the manager is destroyed. I'm leaving consumeDic as it is: clearing it would change what an existing lookup returns after Destroy, and that is a separate question from this one.

One assumption concerns the type of personalityType. It is compared directly with an int parameter in getVoBy, so it is probably an int, or something that converts to one, and can serve as a key in a dictionary keyed by int. petQuality is already assigned to an int in analyse, so comparing two of them is safe. The comment at the top of the class also has to change, because it speaks of a single grouping that analyse rebuilds.

A test should pin down ascending quality from rows given out of order, the dropped duplicate, and that each listed row is the same object getVoBy returns for its quality and type. It should also check that an unknown type gives an empty list, that changing a returned list doesn't affect the next call, that a second analyse leaves no rows from the first table, and that the list is empty after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Loads the personality reset table keyed by id and groups the rows by petQuality. getVoBy uses
- * those groups to find the row for a given pet quality and personality type. analyse rebuilds the
- * grouping after each load.
+ * those groups to find the row for a given pet quality and personality type. The rows are also
+ * grouped by personalityType, which getListByType uses to list the row of every pet quality that
+ * has a given type. analyse rebuilds both groupings after each load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,20 @@
 		/// from dic.
 		/// </summary>
 		private Dictionary<int, List<ConfigPersonalityResetVO>> consumeDic;
+		/// <summary>
+		/// Maps each personalityType to its rows, at most one per petQuality, in ascending order of
+		/// petQuality.
+		/// </summary>
+		private Dictionary<int, List<ConfigPersonalityResetVO>> typeDic;
 		public override void Destroy()
 		{
 			if (dic != null)
 			{
 				dic.Clear();
+			}
+			if (typeDic != null)
+			{
+				typeDic.Clear();
 			}
 		}
 		protected override void Init()
@@ -57,6 +67,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Lists the rows with the given personalityType, lowest petQuality first. Each row is the
+		/// one getVoBy returns for its quality and type. The list is empty for an unknown type.
+		/// </summary>
+		public List<ConfigPersonalityResetVO> getListByType(int personalityType)
+		{
+			if (typeDic.ContainsKey(personalityType))
+			{
+				// A copy, so that callers can sort or trim it without touching the grouping.
+				return new List<ConfigPersonalityResetVO>(typeDic[personalityType]);
+			}
+			return new List<ConfigPersonalityResetVO>();
+		}
 		public ConfigPersonalityResetVO getVoBy(int petQuality, int personalityType)
 		{
 			// Returns null for an unknown quality, or when no row in the group has a matching
@@ -66,7 +89,8 @@
 				for (int i = 0; i < consumeDic[petQuality].Count; i++)
 				{
 					// This is a linear scan, so if several rows share both quality and type, the
-					// first in the group wins.
+					// first in the group wins. addByType keeps that same row, so the two must
+					// change together.
 					if (consumeDic[petQuality][i].personalityType == personalityType)
 					{
 						return consumeDic[petQuality][i];
@@ -83,6 +107,11 @@
 			}
 			// Cleared on every analyse so the groups reflect only the current table.
 			consumeDic.Clear();
+			if (typeDic == null)
+			{
+				typeDic = new Dictionary<int, List<ConfigPersonalityResetVO>>();
+			}
+			typeDic.Clear();
 			foreach (KeyValuePair<int, ConfigPersonalityResetVO> item in dic)
 			{
 				int petQuality = item.Value.petQuality;
@@ -93,7 +122,30 @@
 				// Example: rows with petQuality 2, 3 and 2 give consumeDic {2: [first, third], 3:
 				// [second]}.
 				consumeDic[petQuality].Add(item.Value);
+				addByType(item.Value);
 			}
+		}
+		/// <summary>
+		/// Puts the row into its personalityType group at the place its petQuality calls for.
+		/// </summary>
+		private void addByType(ConfigPersonalityResetVO vo)
+		{
+			if (!typeDic.ContainsKey(vo.personalityType))
+			{
+				typeDic[vo.personalityType] = new List<ConfigPersonalityResetVO>();
+			}
+			List<ConfigPersonalityResetVO> list = typeDic[vo.personalityType];
+			int index = 0;
+			while (index < list.Count && list[index].petQuality < vo.petQuality)
+			{
+				index++;
+			}
+			// The first row met for a quality and type stays, as in getVoBy.
+			if (index < list.Count && list[index].petQuality == vo.petQuality)
+			{
+				return;
+			}
+			list.Insert(index, vo);
 		}
 		public void complete()
 		{
